A caller holding a Livestock Information sheep response has to work out the outcome alone. Failure can show up in the result code, the wrapped exception, the single error or the error list, and a screen that checks only one of these can treat a failed request as good. The response should itself tell callers whether it has failed, give one readable failure text, list every error once, say whether there are warnings, and say whether its records can still be undone. Existing callers and implementing classes must keep working unchanged.

The interface describes the outcome of a web service request as a set of raw values. The result code is documented as 0 for success and anything else for error, but next to it sit a wrapped exception, a single web service error, an error message and a list of errors. Nothing in the contract says how these relate, so a caller who wants to know whether the request went wrong has to remember all of them and combine them correctly.

The trouble is easiest to see with an example. Take a response whose Result is 0, whose Exception and Error are both null, and whose Errors list holds one entry. A caller who follows the comment on Result reads this as a success, and the entry in the list goes unnoticed. With the new HasFailed, the same response answers true, because the list is consulted along with the code and the exception.

The forms that use this type hold it through the interface: one confirm form keeps an ILiResultResponse field, and a pending form casts a worker result to it. So the interface is where these answers belong. If each form carried its own combination of checks, the combinations would drift apart, and the rule for what counts as a failure is a property of the response, not of any one screen.

I want to give the new members bodies in the interface instead of declaring them bare. A bare declaration would force every implementing class to supply the same logic before it compiled again. An extension class would also spare them, but it would put the rules away from the values they interpret, and an implementation could not replace a rule where it knows better. Bodies in an interface need C# 8 and a runtime that supports them. The nullable annotation on the confirm form's field already implies that language level, while the target framework still has to be checked.

I make them methods even though the rest of the interface is properties. New properties could turn up as extra columns if a grid is bound to these responses, or as extra values if a serializer walks the interface's properties. Whether either happens here is something I would have to check, and methods remove the question. The Has, Get and Can names also make it clear that these are computed answers and not more stored state.

GetAllErrors is the base for the failure test. It puts Error first, follows with the contents of Errors, drops null entries and removes repeats, since an implementation may well put the same object in both places. A null Errors list is treated as empty, because the property has a public setter and nothing in the contract promises a list. Repeats are judged by LiError's own equality, so if that type compares by value, two equal entries collapse into one. The documented count of errors stays as each implementation derives it, and I leave it out of HasFailed because it adds no independent evidence.

GetFailureText picks the most useful text in a fixed order. A response that has not failed gives an empty string, so a form can show the value without testing it first. Otherwise a non-blank ErrorMessage wins, then the message of the innermost exception, then a plain sentence carrying the result code. For Result 5, a null ErrorMessage and an exception reading "Request failed" around one reading "Timed out", a caller showing ErrorMessage today displays nothing, whereas the new method returns "Timed out". I go to the innermost exception because the property is documented as a wrapped one, and the outer message usually says little about the cause.

Undo needs two values read together. UndoSupported says the records may be undone at all, and IsFullUndone says that this has already happened in full. CanUndo is true only when the first holds and the second does not, so true and false give true, and true and true give false. I deliberately do not bring HasFailed into it: a response that lists errors for some records may still have set others, and refusing undo there would take away a legitimate correction.

Warnings stay separate from failure. HasWarnings is true when the list holds at least one real entry, and a response with only warnings still answers false from HasFailed. HasFailed also does not claim that a request has finished: a request still waiting can plausibly carry Result 0 and no errors, so false means only that no failure is reported so far. The comment on the method states this, because a caller could otherwise read false as completion, and RequestStatus remains the place to ask about progress.

Tests can use a small implementing class accessed through the interface type. They should pin each failure source on its own, a null list, a list holding only null, and an Error that also appears in Errors being returned once and first. For the text they should cover each fallback step and the empty string on success, including Result 0 with an Error but no message, which gives the sentence ending in "(result 0)". The four combinations of the undo values and a warnings-only response complete the set.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using RalveLia.Data.WebServices.LivestockInformation.Sheep.Entities;
     using RalveLia.Data.WebServices.LivestockInformation.Sheep.Enums;
 
@@ -14,6 +15,15 @@
         /// Result Response - 0 = success, else error
         /// </summary>
         int Result { get; set; }
+
+        /// <summary>
+        /// Whether a failure is reported anywhere: result code, exception, single error or list of errors.
+        /// False means no failure so far, not that the request has finished (see RequestStatus)
+        /// </summary>
+        bool HasFailed()
+        {
+            return Result != 0 || Exception != null || GetAllErrors().Count > 0;
+        }
 
         /// <summary>
         /// Wrapped C# exception if it exists
@@ -29,6 +39,30 @@
         /// Error message
         /// </summary>
         string ErrorMessage { get; }
+
+        /// <summary>
+        /// Text to show for a failure: the error message, else the innermost exception message,
+        /// else a sentence with the result code. Empty if nothing has failed
+        /// </summary>
+        string GetFailureText()
+        {
+            if (!HasFailed())
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                return ErrorMessage;
+            }
+
+            if (Exception != null)
+            {
+                return Exception.GetBaseException().Message;
+            }
+
+            return $"The web service reported no error message (result {Result}).";
+        }
 
         /// <summary>
         /// Number of errors reported, read-only; derived rather than set.
@@ -67,6 +101,14 @@
         bool UndoSupported { get; set; }
 
         /// <summary>
+        /// Whether there is still something to undo: undo is supported and has not been done in full
+        /// </summary>
+        bool CanUndo()
+        {
+            return UndoSupported && !IsFullUndone;
+        }
+
+        /// <summary>
         /// Account UserName
         /// </summary>
         string UserName { get; set; }
@@ -82,8 +124,28 @@
         List<LiError> Errors { get; set; }
 
         /// <summary>
+        /// Every error reported, the single error first and then the list, without nulls or repeats
+        /// </summary>
+        IReadOnlyList<LiError> GetAllErrors()
+        {
+            return new[] { Error }
+                .Concat(Errors ?? Enumerable.Empty<LiError>())
+                .Where(error => error != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// List of warnings
         /// </summary>
         List<LiError> Warnings { get; set; }
+
+        /// <summary>
+        /// Whether any warning is reported; warnings alone do not count as a failure
+        /// </summary>
+        bool HasWarnings()
+        {
+            return Warnings != null && Warnings.Any(warning => warning != null);
+        }
     }
 }
